The size limit of the event log is fixed at 30 MB, and it is set only when the source is first created. A machine that already has the log keeps whatever limit it has, and a busy installation cannot ask for more history. Let whoever constructs the helper choose the maximum log size, and have that choice reach existing logs too. A size Windows would not accept should be refused at construction. Failing to resize an existing log must not cost the entry being written. Anyone who chooses no size should see today's behaviour.

The size of the log is decided in one spot today. Right after `CreateEventSource`, the code opens the log named by `LogName` and assigns 30720 to `MaximumKilobytes`. The constructor takes a log name and a source name and nothing else, so a caller has no say in that number. The comment beside the assignment admits the second half of the problem: the size is set only when the source is first created, and an existing log keeps the limit it already has.

Those two facts need solving together. If I only made the number configurable, the setting would work on a fresh machine and do nothing on every machine where the source is already registered, which is the usual state after the first run. An option that takes effect only once in the life of an installation would be confusing, so a chosen size has to reach an existing log as well.

I take the size as a third, optional constructor argument, because that is how the log name and source name already arrive, and I expose it through a get-only property like the other two. It is a nullable `long` that defaults to null. Null has a distinct meaning here: nobody chose a size. Had I used 30720 as the default, I could not tell a caller who wants 30 MB enforced from one who said nothing, and I would start resizing logs for people who never asked.

That distinction keeps current callers where they are. The lock provider, for one, receives a ready-made `EventLogHelper` and hands it on to its releaser, so it compiles as before and needs no change. Code that constructs the helper with zero, one or two arguments also still compiles. An optional parameter does alter the compiled constructor signature, so assemblies that construct the helper have to be rebuilt along with it; they are probably all built together, but that is worth checking.

Validation belongs in the constructor. `EventLog.MaximumKilobytes` accepts only multiples of 64 from 64 to 4194240 and throws `ArgumentOutOfRangeException` for anything else. If that exception first appeared during a write, the catch at the end of `WriteEntry` would swallow it, and on the creation path the entry would vanish with it. A wrong setting would then look like a log that mysteriously lost its first entry. Checking at construction puts the mistake in front of whoever made it, with a message that states the rule.

Take an existing log whose limit is 512 KB, on a machine where the source is registered. Under the present lines the assignment of 30720 is not reached, the log stays at 512, and the caller has no argument with which to change that. Under the new lines, a helper built with 102400 reads 512 on its first write, sees that it differs, sets 102400 and then writes the entry. A helper built without a size leaves the log at 512, exactly as now.

Now take 50000, a number someone might well type. It is not a multiple of 64, since 64 times 781 is 49984, so the constructor throws. The nearest acceptable values are 49984 and 50048. I considered rounding silently, but then the property would report something other than what was passed, or the log would differ from what the property says. Refusing is simpler to explain. When the source is being created, a valid size such as 102400 replaces the 30720 that is used today, and null still gives 30720.

Resizing an existing log has a different failure profile from writing to it. Changing the limit generally needs administrative rights, while writing through a registered source often does not. If the resize sat directly in the outer try, a service under a modest account would start losing entries the moment someone configured a size. So the resize lives in its own method with its own catch, and a refusal there leaves the old limit in place while the write goes ahead. I leave the creation path's handling alone: a failure to set the size there still ends in the outer catch, as it does now.

I also don't want to repeat the attempt on each write. A private flag is set before the first try, so each instance makes one attempt whether or not it succeeds. Entries may arrive from several threads, probably so given that lock code holds this helper, and two of them could pass the flag check together. The worst outcome is that both assign the same number to the same log, which is harmless, so I see no reason to add locking here.

The comparison before the assignment avoids rewriting a limit that is already right, and it matters for accounts that can read the setting but not change it. It does mean a configured size wins in both directions: a log that an administrator has raised above it is brought back down on the next instance's first write. I think that is the honest meaning of a configured maximum, and treating it as a lower bound would make the property's name misleading. The parameter's documentation states that an existing log is set to the size as well.

An alternative would be a public method that changes the limit on demand. That leaves each caller to remember the call and to deal with missing rights, for something that is really part of how the log is set up. Passing the size once and letting the first write deal with it fits the way the source itself is created on demand.

Tests for the constructor are cheap and need no event log: null is accepted and reported as null, 64 and 4194240 pass, and 0, 63, 50000 and 4194304 throw. The rest needs Windows with an elevated account and a throwaway log. There I would pin down that an existing log changes to the configured size on the first write, that it keeps its limit when no size is given, that a newly created source without a size still yields 30720, and that under an account without rights to resize the entry still lands.

@@ -8,6 +8,26 @@
     /// </summary>
     public class EventLogHelper
     {
+        /// <summary>
+        /// The log size in kilobytes (30 MB) set along with a new source when no size is configured.
+        /// </summary>
+        private const long DefaultMaximumKilobytes = 30720;
+
+        /// <summary>
+        /// The smallest log size in kilobytes that Windows accepts. Sizes must also be a multiple of it.
+        /// </summary>
+        private const long SmallestLogKilobytes = 64;
+
+        /// <summary>
+        /// The largest log size in kilobytes that Windows accepts.
+        /// </summary>
+        private const long LargestLogKilobytes = 4194240;
+
+        /// <summary>
+        /// Set once this instance has tried to bring an existing log to the configured size.
+        /// </summary>
+        private bool _existingLogSizeHandled;
+
         /// <summary>
         /// Defines event IDs used for different log entries.
         /// </summary>
@@ -56,18 +76,37 @@
         public string SourceName { get; } = string.Empty;
 
         /// <summary>
+        /// Gets the configured maximum log size in kilobytes, or null when no size was configured.
+        /// </summary>
+        public long? MaximumKilobytes { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EventLogHelper"/> class.
         /// </summary>
         /// <param name="logName">The name of the log file.</param>
         /// <param name="sourceName">The source name for the log.</param>
-        public EventLogHelper(string logName = "RallaTix Publishing Service", string sourceName = "MELBEREN Worker")
-        {
+        /// <param name="maximumKilobytes">
+        /// The maximum log size in kilobytes, a multiple of 64 from 64 to 4194240. An existing log is
+        /// set to this size as well. When null, the size is 30 MB if the source has to be created, and
+        /// an existing log keeps its limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not one that Windows accepts.</exception>
+        public EventLogHelper(string logName = "RallaTix Publishing Service", string sourceName = "MELBEREN Worker", long? maximumKilobytes = null)
+        {
+            // Checked here because WriteEntry would swallow the exception for a bad size.
+            if (maximumKilobytes < SmallestLogKilobytes || maximumKilobytes > LargestLogKilobytes || maximumKilobytes % SmallestLogKilobytes > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumKilobytes), maximumKilobytes, $"The log size must be a multiple of {SmallestLogKilobytes} from {SmallestLogKilobytes} to {LargestLogKilobytes} kilobytes.");
+            }
+
+            MaximumKilobytes = maximumKilobytes;
             LogName = logName;
             SourceName = sourceName;
         }
 
         /// <summary>
-        /// Writes an entry to the event log.
+        /// Writes an entry to the event log. When a maximum size is configured, the first write to an
+        /// existing log also tries to bring the log to that size.
         /// </summary>
         /// <param name="text">The text to log.</param>
         /// <param name="level">The level of the log entry.</param>
@@ -86,17 +125,46 @@
                     // caller as an exception.
                     EventLog.CreateEventSource(SourceName, LogName);
 
-                    // Set buffer to 30 MB
+                    // Set the configured size, or 30 MB when none is configured
                     using (EventLog myLog = new EventLog(LogName))
                     {
-                        // 30720 KB is 30 MB. The size is set only when the source is first created, so
-                        // an existing log keeps whatever limit it already has.
-                        myLog.MaximumKilobytes = 30720;
+                        myLog.MaximumKilobytes = MaximumKilobytes ?? DefaultMaximumKilobytes;
                     }
                 }
+                else if (MaximumKilobytes.HasValue && !_existingLogSizeHandled)
+                {
+                    // One attempt per instance, so missing rights do not cost a retry on every write.
+                    // Without a configured size an existing log keeps whatever limit it already has.
+                    _existingLogSizeHandled = true;
+                    ResizeExistingLog(MaximumKilobytes.Value);
+                }
 
                 // Write event log entry
                 EventLog.WriteEntry(SourceName, text, level, Convert.ToInt32(eventId));
+            }
+            catch (Exception ex)
+            {
+                ex.GetType();
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum size of an existing log if it differs from the given size.
+        /// </summary>
+        /// <param name="maximumKilobytes">The maximum log size in kilobytes.</param>
+        private void ResizeExistingLog(long maximumKilobytes)
+        {
+            // Resizing can need more rights than writing, so a failure is dropped here and the
+            // entry is still written.
+            try
+            {
+                using (EventLog myLog = new EventLog(LogName))
+                {
+                    if (myLog.MaximumKilobytes != maximumKilobytes)
+                    {
+                        myLog.MaximumKilobytes = maximumKilobytes;
+                    }
+                }
             }
             catch (Exception ex)
             {
